With an outside box, proper positioning does nothing for a camera that is already strictly inside when it moves, for instance because it was placed there or the box was moved over it. The returned position can still lie inside the forbidden volume. Level authors need a per-box choice, off by default, to have such a camera brought out at the nearest face. Trimming should stay as it is.

For an outside box, the proper-position clamp depends on which side the camera started on. On z, the new value is held at or beyond a face only if oldPosition.z was already on or past that face; x and y presumably follow the same pattern. That is right for a camera arriving from outside. If the old position is strictly between the faces on every axis, though, no condition matches and oldPosition plus shift is returned untouched, even when it is still inside the box.

With the default size of 100 on each edge and the centre at the origin, take an old position of (40, 0, 0) and a shift of (-5, 0, 0). Today the result is (35, 0, 0), fifteen units deep in a volume the camera should be kept out of. With the option on, the distances to the nearest faces are 15, 50 and 50 on x, y and z, so x goes to 50 and the result is (50, 0, 0). From (2, 30, -10) with a shift of (0, 0, 5), the moved point is (2, 30, -5), the distances are 48, 20 and 45, and the camera comes out through the top at (2, 50, -5).

I want the push to run after the axis clamps and only if the position still fails IsInBounds. A camera that started on or beyond a face has by then been put back on that side, so it should pass the check and keep its sliding behaviour. Measuring from the moved position rather than the old one lets the player's own shift influence which face is chosen. Moving a single axis keeps the displacement as short as possible and preserves the shift on the other two. Trimming is the wrong place for this: it promises to shorten the shift along its own direction, and a sideways push would break that.

The jump can be large for a big box, and the nearest face may be the bottom one, which is awkward for a box resting on terrain. That is why this has to be a choice per box and default to false. Code that creates the component and sets only size, as the camera tests do, keeps its current results, and boxes in existing scenes should simply pick up the false default.

On a tie, x wins over y and y over z, and a point exactly on the centre plane goes to the positive face, so the outcome is deterministic. Tests should pin the two examples above with the option on, the first one unchanged with it off, and a camera starting on a face and moving inward, which must end the same either way. I also want to check that a zero shift reaches this method from the base class; if it probably returns early there, a stationary camera is only brought out on its next move.

@@ -2,8 +2,9 @@
  * Axis-aligned box bounds centred on the transform position, with size as full edge lengths;
  * rotation and scale are not used. With outside false the camera is kept within the box, and with
  * outside true it is kept out of it. Trimming shortens the shift along its own direction, while
- * proper positioning clamps each axis separately. The top and bottom queries return face heights,
- * or infinities where there is no limit.
+ * proper positioning clamps each axis separately and, with pushOutWhenInside set, also moves a
+ * camera that began inside an outside box to the nearest face. The top and bottom queries return
+ * face heights, or infinities where there is no limit.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
 	public Vector3 size = new Vector3(100.0f, 100.0f, 100.0f);
 	public bool outside = false;
+	// Only used with outside true, and only by proper positioning; trimming never pushes.
+	public bool pushOutWhenInside = false;
 	
 	public override bool Outside
 	{
@@ -130,6 +133,24 @@
 				
 				if (oldPosition.z <= center.z - size.z * 0.5f)
 					position.z = Mathf.Min(center.z - size.z * 0.5f, position.z);
+
+				// A camera that began strictly inside on every axis is not pushed back above. Move
+				// it out through the face nearest to the new position; the other two axes keep
+				// their values. Example: center 0, size 100, position (35, 0, 0) gives (50, 0, 0).
+				if (pushOutWhenInside && !IsInBounds(position))
+				{
+					var offset = position - center;
+					var depthX = size.x * 0.5f - Mathf.Abs(offset.x);
+					var depthY = size.y * 0.5f - Mathf.Abs(offset.y);
+					var depthZ = size.z * 0.5f - Mathf.Abs(offset.z);
+					
+					if (depthX <= depthY && depthX <= depthZ)
+						position.x = offset.x >= 0.0f ? center.x + size.x * 0.5f : center.x - size.x * 0.5f;
+					else if (depthY <= depthZ)
+						position.y = offset.y >= 0.0f ? center.y + size.y * 0.5f : center.y - size.y * 0.5f;
+					else
+						position.z = offset.z >= 0.0f ? center.z + size.z * 0.5f : center.z - size.z * 0.5f;
+				}
 			}
 		}
 
